The Modbus device writer spells out its semicolon-separated opening and closing lines field by field, separately for connectors, solar panels and smart batteries. Any correction to the layout has to be repeated by hand in each place, and a missed one produces inconsistent device records. Each of the two line layouts should be stated once and used for all three device kinds, with the written text staying exactly as it is, including batteries having no power phase field. Smart batteries are also announced in the log as solar panels, which misleads anyone tracing a failed write; they should be announced as smart batteries.

The method writes each device as a bracketed group: a line starting with "+", the function set text, and a line starting with "-". For connectors, solar panels and smart batteries alike, both outer lines are assembled by a long run of Append calls, one for each value and one for each semicolon. The result is correct today, but the format exists only as the sum of those calls, and it exists three times.

That repetition is the root of the problem. The closing line is the clearest case: nine fields in the same order for every device kind, with nothing differing but the loop variable. The header is nearly as uniform, since connectors and panels write seven fields and batteries write the first six of them. With this many nearly identical statements, a swapped mFnc and mNr or a dropped separator in one block is easy to miss when reading, and no compiler notices it.

The battery loop shows what copying has already done. Its variable is called ttSolarPanelDevice although it runs over mSmartBatteries.Values, and its log entry says "Start writing solar panel " followed by the battery's name. The existing comment even records both oddities. Because the entry is pushed before the device is written, it is the line someone reads to find out which device a failed write stopped at, so the wrong kind there sends them to the wrong collection.

I want one private method for the header and one for the closing line, with the loops supplying the values. The loops themselves stay separate. They run over different collections and each passes its own element to WriteFunctionSet, which probably has different overloads or some common base type behind it. Merging the loops would mean settling that question for no gain in the text format, which is what actually needs a single home.

The tempting alternative is to pass the device itself to the shared method. That needs a common type exposing IndexOnInterface, Address, Centrale and BaseName, and I would have to check whether one exists and whether it carries PowerPhase. Passing the individual values avoids the question. The address parts, the index and the base name go in as object, so I make no assumption about whether they are integers, enums or strings.

Using object is safe only if the text comes out the same. StringBuilder's integer overload formats with the current culture, and string.Join calls ToString on each element, which for a boxed integer also uses the current culture. Strings pass through untouched, and an enum prints its name either way. A null BaseName appends nothing today, and string.Join likewise treats a null element as empty, so the separators around it remain.

Centrale is different, because the present code calls ToString on it explicitly. I keep that call in each loop and pass the resulting string. A null Centrale of a reference type therefore still fails there instead of quietly becoming an empty field, which would be a change in behaviour that nobody has asked for.

The power phase is the one real difference between the kinds. Connectors and panels cast it to int so that the number is written and not the enum name, and that cast stays in the loops. The shared header takes a nullable int and writes the extra semicolon and number only when a value is present. Batteries pass null by name, which states the missing field openly. I prefer that to an optional parameter, where forgetting the phase for some future device would compile without a murmur.

Take a connector with index 3, mFnc 2, mNr 17, a Centrale text of A, base name Garage and a power phase whose number is 1. The present calls produce "+;3;2;17;A;Garage;1" and a line break. In the new form the join yields "+;3;2;17;A;Garage", the phase branch adds ";1", and AppendLine ends the line, so the characters are identical. A phase numbered 0 still writes ";0", since the test is for presence and not for a nonzero value.

Now a battery with index 4, mFnc 2, mNr 18, the same Centrale text and base name Store. Today it gives "+;4;2;18;A;Store" with no trailing semicolon, and the null phase gives exactly the same. If its address has CentralUnit 1 and the interface's bus address holds 1, 2 and 5 for CentralUnit, Autobus and AutobusAddress, the closing line is "-;O;2;1;18;i;1;2;5" both before and after. Only its log message differs, going from "Start writing solar panel " to "Start writing smart battery " ahead of the Name.

The closing method receives the interface itself, because the last three fields always come from inputInterface.BusAddress whichever device is being written. Its first fields need care: the closing line places CentralUnit between mFnc and mNr, while the header has no CentralUnit at all. I name the parameters after those members and keep the explanatory comments next to the connector calls, so the difference in order stays visible to whoever adds another device kind.

There is one small difference when a value cannot be read. Today a missing bus address, for instance, throws after the first part of the closing line is already in the builder. With the join, the values are gathered first, so the same exception leaves no half-written line behind. I doubt any caller uses a builder after such a failure, and complete lines are the better leftover anyway. A successful write is unaffected.

Nothing outside this method needs to follow. WriteModbusDevices keeps its signature, so the call that passes it inputInterface and sb compiles as before, and both new methods are private and static. Because the class is partial, I give them names that mention Modbus to keep clear of members in its other parts; a build will confirm that nothing clashes. The standard library's string.Join is written without any new using directive.

A test should pin the full text for one connector, one panel and one battery, with every address value distinct so that a swapped field shows up. It should also check that the battery header has six fields and the other two have seven, that the function set text still sits between the outer lines, and that a null base name leaves an empty field. A last assertion on the log stream should expect the smart battery wording for batteries and the solar panel wording for panels.

@@ -11,6 +11,32 @@
 {
     public sealed partial class IniWriterDevices : be.cyladex.nbtbase.interfaces.ILogProvider, System.IDisposable
     {
+        /// <summary>
+        /// Appends the "+" line of one device. The power phase field and its separator are left out
+        /// when powerPhase is null.
+        /// </summary>
+        private static void AppendModbusHeader(System.Text.StringBuilder stringBuilder, object indexOnInterface,
+            object mFnc, object mNr, string centrale, object baseName, int? powerPhase)
+        {
+            stringBuilder.Append(string.Join(";", "+", indexOnInterface, mFnc, mNr, centrale, baseName));
+            if (powerPhase.HasValue)
+                stringBuilder.Append(";").Append(powerPhase.Value);
+            stringBuilder.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the "-" line of one device. The three trailing fields come from the interface, so
+        /// every device on one interface repeats the same values.
+        /// </summary>
+        private static void AppendModbusClosing(System.Text.StringBuilder stringBuilder,
+            be.cyladex.nbtfile.doip.InputInterface inputInterface, object mFnc, object centralUnit, object mNr)
+        {
+            var busAddress = inputInterface.BusAddress;
+            stringBuilder.Append(string.Join(";", "-", "O", mFnc, centralUnit, mNr, "i",
+                busAddress.CentralUnit, busAddress.Autobus, busAddress.AutobusAddress));
+            stringBuilder.AppendLine();
+        }
+
         /// <summary>
         /// inputInterface must actually be a ModBusInterface, because the direct casts below throw
         /// InvalidCastException for any other type. The builder is only appended to, so these
@@ -37,23 +63,10 @@
                         // Header line fields in order: "+", IndexOnInterface, Address.mFnc,
                         // Address.mNr, Centrale text, BaseName, PowerPhase. For example, index 3,
                         // mFnc 2 and mNr 17 give "+;3;2;17;<Centrale>;<BaseName>;<phase>".
-                        stringBuilder.Append("+");           // +
-                        stringBuilder.Append(";");           //  ;
-                        stringBuilder.Append(ttcpConnector.IndexOnInterface);
-                        stringBuilder.Append(";");           // ;
-                        stringBuilder.Append(ttcpConnector.Address.mFnc);
-                        stringBuilder.Append(";");           // ;
-                        stringBuilder.Append(ttcpConnector.Address.mNr);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(ttcpConnector.Centrale.ToString());
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(ttcpConnector.BaseName);
-                        stringBuilder.Append(";");
                         // The cast writes the enum's numeric value rather than its name.
-                        stringBuilder.Append((int)ttcpConnector.PowerPhase);
-                        // AppendLine ends the header with Environment.NewLine before the function
-                        // set lines begin.
-                        stringBuilder.AppendLine();
+                        AppendModbusHeader(stringBuilder, ttcpConnector.IndexOnInterface, ttcpConnector.Address.mFnc,
+                            ttcpConnector.Address.mNr, ttcpConnector.Centrale.ToString(), ttcpConnector.BaseName,
+                            (int)ttcpConnector.PowerPhase);
 
                         // This call sits between the header and the closing line, so each device's
                         // function set lines are bracketed by its own "+" and "-" lines; moving it
@@ -63,26 +76,8 @@
                         // Address.mNr, "i", then the interface's CentralUnit, Autobus and
                         // AutobusAddress. Here CentralUnit comes between mFnc and mNr, unlike the
                         // header, which has no CentralUnit field.
-                        stringBuilder.Append("-");           // -
-                        stringBuilder.Append(";");           //  ;
-                        stringBuilder.Append("O");
-                        stringBuilder.Append(";");           //  ;
-                        stringBuilder.Append(ttcpConnector.Address.mFnc);
-                        stringBuilder.Append(";");           // ;
-                        stringBuilder.Append(ttcpConnector.Address.CentralUnit);
-                        stringBuilder.Append(";");           // ;
-                        stringBuilder.Append(ttcpConnector.Address.mNr);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append("i");
-                        stringBuilder.Append(";");
-                        // These three trailing fields come from the interface and not from the
-                        // device, so every device on one interface repeats the same values.
-                        stringBuilder.Append(inputInterface.BusAddress.CentralUnit);   // Bus addr
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(inputInterface.BusAddress.Autobus);       // Bus addr
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(inputInterface.BusAddress.AutobusAddress);// Bus addr
-                        stringBuilder.AppendLine();
+                        AppendModbusClosing(stringBuilder, inputInterface, ttcpConnector.Address.mFnc,
+                            ttcpConnector.Address.CentralUnit, ttcpConnector.Address.mNr);
                     }
                 }
                 else if (((be.cyladex.nbtfile.doip.interfaces.ModBusInterface)inputInterface).TypeOfModbusInterface == be.cyladex.nbtfile.doip.interfaces.ModBusInterface.ModBusInterfaceType.TTSolarInverter
@@ -100,90 +95,35 @@
                         
                         // The solar panel header has the same seven-field layout as the connector
                         // header, with PowerPhase last.
-                        stringBuilder.Append("+");           // +
-                        stringBuilder.Append(";");           //  ;
-                        stringBuilder.Append(ttSolarPanelDevice.IndexOnInterface);
-                        stringBuilder.Append(";");           // ;
-                        stringBuilder.Append(ttSolarPanelDevice.Address.mFnc);
-                        stringBuilder.Append(";");           // ;
-                        stringBuilder.Append(ttSolarPanelDevice.Address.mNr);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(ttSolarPanelDevice.Centrale.ToString());
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(ttSolarPanelDevice.BaseName);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append((int)ttSolarPanelDevice.PowerPhase);
-                        stringBuilder.AppendLine();
+                        AppendModbusHeader(stringBuilder, ttSolarPanelDevice.IndexOnInterface, ttSolarPanelDevice.Address.mFnc,
+                            ttSolarPanelDevice.Address.mNr, ttSolarPanelDevice.Centrale.ToString(), ttSolarPanelDevice.BaseName,
+                            (int)ttSolarPanelDevice.PowerPhase);
 
                         writeFunctionSet.WriteFunctionSet(ttSolarPanelDevice, stringBuilder);
-                        stringBuilder.Append("-");           // -
-                        stringBuilder.Append(";");           //  ;
-                        stringBuilder.Append("O");
-                        stringBuilder.Append(";");           //  ;
-                        stringBuilder.Append(ttSolarPanelDevice.Address.mFnc);
-                        stringBuilder.Append(";");           // ;
-                        stringBuilder.Append(ttSolarPanelDevice.Address.CentralUnit);
-                        stringBuilder.Append(";");           // ;
-                        stringBuilder.Append(ttSolarPanelDevice.Address.mNr);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append("i");
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(inputInterface.BusAddress.CentralUnit);   // Bus addr
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(inputInterface.BusAddress.Autobus);       // Bus addr
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(inputInterface.BusAddress.AutobusAddress);// Bus addr
-                        stringBuilder.AppendLine();
+                        AppendModbusClosing(stringBuilder, inputInterface, ttSolarPanelDevice.Address.mFnc,
+                            ttSolarPanelDevice.Address.CentralUnit, ttSolarPanelDevice.Address.mNr);
                         
                     }
                     
-                    // The smart battery loop reuses the name ttSolarPanelDevice for its loop
-                    // variable, and its log message uses the same "Start writing solar panel" text
-                    // as the panel loop.
-                    foreach (var ttSolarPanelDevice in inputInterface.mSmartBatteries.Values)
+                    foreach (var smartBattery in inputInterface.mSmartBatteries.Values)
                     {
                         
                         innerLogStream.OnNext(new be.cyladex.nbtbase.classes.LogEntry(be.cyladex.nbtbase.classes.Origin.Nbt, "Write Doip Config", 
-                            "DevicesWriter", "Start writing solar panel " + ttSolarPanelDevice.Name, be.cyladex.nbtbase.classes.LogLevel.Info));
+                            "DevicesWriter", "Start writing smart battery " + smartBattery.Name, be.cyladex.nbtbase.classes.LogLevel.Info));
                         
-                        stringBuilder.Append("+");           // +
-                        stringBuilder.Append(";");           //  ;
-                        stringBuilder.Append(ttSolarPanelDevice.IndexOnInterface);
-                        stringBuilder.Append(";");           // ;
-                        stringBuilder.Append(ttSolarPanelDevice.Address.mFnc);
-                        stringBuilder.Append(";");           // ;
-                        stringBuilder.Append(ttSolarPanelDevice.Address.mNr);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(ttSolarPanelDevice.Centrale.ToString());
-                        stringBuilder.Append(";");
                         // The battery header stops after BaseName and writes no PowerPhase, so it
                         // has six fields where panels and connectors have seven.
-                        stringBuilder.Append(ttSolarPanelDevice.BaseName);
-                        stringBuilder.AppendLine();
+                        AppendModbusHeader(stringBuilder, smartBattery.IndexOnInterface, smartBattery.Address.mFnc,
+                            smartBattery.Address.mNr, smartBattery.Centrale.ToString(), smartBattery.BaseName,
+                            powerPhase: null);
 
                         // As with the other devices, the function set lines fall between this
                         // battery's header and its closing line.
-                        writeFunctionSet.WriteFunctionSet(ttSolarPanelDevice, stringBuilder);
+                        writeFunctionSet.WriteFunctionSet(smartBattery, stringBuilder);
                         // The battery closing line has the same layout as the panel and connector
                         // closing lines, ending in the interface bus address.
-                        stringBuilder.Append("-");           // -
-                        stringBuilder.Append(";");           //  ;
-                        stringBuilder.Append("O");
-                        stringBuilder.Append(";");           //  ;
-                        stringBuilder.Append(ttSolarPanelDevice.Address.mFnc);
-                        stringBuilder.Append(";");           // ;
-                        stringBuilder.Append(ttSolarPanelDevice.Address.CentralUnit);
-                        stringBuilder.Append(";");           // ;
-                        stringBuilder.Append(ttSolarPanelDevice.Address.mNr);
-                        stringBuilder.Append(";");
-                        stringBuilder.Append("i");
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(inputInterface.BusAddress.CentralUnit);   // Bus addr
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(inputInterface.BusAddress.Autobus);       // Bus addr
-                        stringBuilder.Append(";");
-                        stringBuilder.Append(inputInterface.BusAddress.AutobusAddress);// Bus addr
-                        stringBuilder.AppendLine();
+                        AppendModbusClosing(stringBuilder, inputInterface, smartBattery.Address.mFnc,
+                            smartBattery.Address.CentralUnit, smartBattery.Address.mNr);
                         
                     }
 
